The store shows one item per page, and the only way through it is one step at a time. In the Google Play style modes the list runs through the products, then the characters, maps and suits. Reaching the maps or suits means tapping the arrow many times, and nothing tells the player where they are in the list. Opening the store from the menus always starts on the first product, even if the player was just looking at something else.

Wanted:
- The player can skip between groups of items (products, characters, maps, each suit).
- The current position in the list is shown.
- Opening the store without a specific page returns to the item last viewed.

Today the view holds a flat list of store ids in `items` and an `index` into it. `drawView` draws `items[index]`. Two arrows move `index` by one, and each is drawn only when there is an item on that side. There is no other navigation. In the larger sale modes `itemsForSale` lists, in this order:
- every `GPStore.STORE_LIST` product, then the two ingot products;
- the token-sale and coin-sale characters;
- the maps;
- whatever `getCharsForSuitSale` returns.

So a player who wants a suit has to step through every product, character and map first. Nothing on screen says how long that walk is.

The starting page is the other half of the problem. `create()` forwards to `create(-1)`, and `expireView` turns a page below 0 into a `want` of null. `FindIndex` then returns -1 and `Mathf.Max` clamps it to 0, so the view opens on the first item. The menu screens call `StoreView.create()` with no page. A player who looked at map 3, left, and came back lands on the first product again. The specific pages the selection screen passes (0 to 9, `10000 + id`, `20000 + mapid`, 40000) already work, and they should keep working unchanged.

I want three things, all about navigation; none of them touch pricing, `canBuy`, `buy` or `payWith`.

First, a notion of groups. The prefixes already partition the list cleanly: "IAP", "CM", "WO", "UC" and "M" each form one run. Suits are better split by suit, because an id "SC-<suit>-<charId>" carries the suit in its second part; `drawView` already reads it there through `GameData.getSuitID(ids[1])`. So a small `groupOf` returns the prefix, except for suit ids with at least three parts, where it returns "SC-" plus the suit.

From that, `groupStarts` walks the list once. It records every index whose group differs from the previous item's. Index 0 always counts as a start. `expireView` stores the result in a new `starts` field next to `items`, so it is rebuilt every time the list is. Runs rather than distinct keys matter here: if `getCharsForSuitSale` ever returned one suit's characters non-contiguously, that suit would simply form two groups. The group jump would still land on real boundaries, and nothing would index outside the list.

Second, the group jump in `drawView`. A `currentGroup` helper finds the last entry of `starts` that is at or before `index`. A second pair of arrows, using the same "shop_arr2" and "shop_arr" images, goes below the item arrows at y 420 on the same x positions. The left one sets `index` to the start of the previous group. The right one sets it to the start of the next group. Each follows the existing rule and is drawn only when there is a group on that side.

Because `starts[0]` is 0 and every other entry comes from a loop bounded by `items.Count`, any value the jump assigns is a valid index. The comment in `drawView` that `index` stays within the list therefore remains true, though it now has to mention the group arrows as well.

I considered a row of tab buttons with one icon per category. That would need new images and a name per group. It would also not fit the carrier modes, where everything is one group. Reusing the arrow images keeps the screen consistent, and the extra arrows simply never appear when there is only one group. In "CM" or "WO" modes, `starts` holds just 0. `currentGroup` returns 0, so neither group arrow is drawn and the screen looks as it does today apart from the counter.

Third, the position counter. A centred label in the rectangle from y 500 to 530 shows `index + 1` and `items.Count`, for example "14 / 37". That sits between the price rectangle (y 440 to 480) and the buy button at y 560. It uses the same `Label(Rect, string, Color, int, TextAnchor)` overload the price already uses. I skip the counter when the list has a single item, since "1 / 1" says nothing.

For remembering the last item, a static `lastItem` string holds the id drawn most recently. `drawView` sets it at the top from `items[index]`. It is static so that it survives `OnDestroy` clearing `_StoreView` and `exitView` removing the component. In `expireView`, a page below 0 now looks for `lastItem` instead of null. A page past the products still yields null, as the comment says today, so an explicit page that misses still opens on the first item.

If `lastItem` is null (the store has never been drawn), or names an item no longer for sale, `FindIndex` gives -1 and the existing `Mathf.Max` falls back to the first item. That is exactly today's behaviour, so no new guard is needed. The "SC-" prefix match cannot fire by accident either: it applies only when `want` is exactly "SC-", and a remembered suit id is a full "SC-<suit>-<charId>".

Take an example in a Google Play mode. The player opens the store from the selection screen with `create(20003)`, looks at "M-3" and closes it, then later opens it from the menu with `create()`. Today the second call computes `want` as null and `index` 0, the first product. With the change, `want` is "M-3" and `index` is wherever "M-3" sits in the list, so the player is back on the map ticket.

Now suppose the player is on the second character, with the characters starting right after the ingots. Pressing the lower right arrow moves to the first "M-" item in one tap rather than one tap per remaining character. The lower left arrow moves back to the first "IAP-" item, because the products form group 0.

Setting `lastItem` at the top of `drawView` means an arrow press becomes remembered on the next frame. If the view closed in the very frame the index changed, the previous item would be remembered. I accept that, because `drawView` runs every frame the view is up. Tying the memory to the exit button instead would miss closes that come from elsewhere, such as `RootViewController` handling the view.

The header comment and the class comment that lists the `create(page)` forms both need updating. One describes the groups and the resume behaviour; the other gains the negative page form. The expireView comment has to say what a negative page looks for now. Callers keep their signatures. The numeric pages give the same items as before, and the test that only checks `enabled` after creation is unaffected.

A test should pin down several things:
- After drawing "M-3" and then calling `create()`, the view opens on "M-3".
- With nothing drawn yet, `create()` opens on index 0.
- A page past the products still opens on index 0.
- `groupStarts` over a mixed list of "IAP", "UC", "M" and two suits yields one start per run, with suits split by suit name.
- A single-group carrier list yields just 0.

@@ -1,8 +1,10 @@
 /*
- * Builds the list of store ids that the current sale mode sells and shows them one at a time.
- * create shows a message and stops when the list is empty; otherwise it reuses or adds the single
- * instance, and expireView picks the starting page. drawView draws the current item, its price and
- * the buttons; canBuy's result is passed to the buy button. buy routes the item by its prefix to
+ * Builds the list of store ids that the current sale mode sells and shows them one at a time, with
+ * the items split into groups (products, characters, maps, one group per suit) that the player can
+ * skip between. create shows a message and stops when the list is empty; otherwise it reuses or adds
+ * the single instance, and expireView picks the starting page, which without a page is the item the
+ * player last looked at. drawView draws the current item, its price, its place in the list and the
+ * buttons; canBuy's result is passed to the buy button. buy routes the item by its prefix to
  * the product or carrier store, or to payWith for token and coin purchases. payWith checks the
  * balance, then hands the purchase to the server when logged in, or spends and grants it locally.
  */
@@ -13,11 +15,16 @@
 // "IAP-<product>" (Google/Quaralix products, billing), "CM-<item>" / "WO-<item>" (carrier stores), and, paid with what the
 // player owns, "UC-<charId>" (tokens, or coins for the coin-sale characters), "M-<mapId>" (map ticket) and "SC-<suit>-<charId>".
 // create(page): 0..11 = product index (pages in GPStore.STORE_LIST order, then the ingots), 10000 + charId,
-// 20000 + mapId, 40000 = suits.
+// 20000 + mapId, 40000 = suits, and below 0 (create()) = the item shown last time, or the first item.
 public class StoreView : BasicView
 {
 	private List<string> items;
 	private int index;
+	// The index of the first item of each group in items, starting with 0.
+	private List<int> starts;
+
+	// The id drawn most recently. Static, so it outlives the view and create() can reopen on it.
+	private static string lastItem = null;
 
 	private static StoreView _StoreView = null;
 	public static StoreView delegates()
@@ -53,11 +60,14 @@
 	private void expireView(List<string> _items, int page)
 	{
 		items = _items;
+		starts = groupStarts(items);
 		// The page number becomes the id to look for: 20003 gives "M-3", 10005 gives "UC-5", 2
 		// gives "IAP-" plus the third product, and 40000 or more matches any "SC-" item. A page
-		// below 0 or past the products gives null.
+		// below 0 looks for the item shown last, which is null before the store has been drawn;
+		// a page past the products gives null.
 		string want = page >= 40000 ? "SC-" : page >= 20000 ? "M-" + (page - 20000) : page >= 10000 ? "UC-" + (page - 10000)
-			: (page >= 0 && page < products().Length) ? "IAP-" + products()[page] : null;
+			: (page >= 0 && page < products().Length) ? "IAP-" + products()[page]
+			: page < 0 ? lastItem : null;
 		// A missing id makes FindIndex return -1, and Max then opens the view on the first item.
 		index = Mathf.Max(0, items.FindIndex(item => item == want || (want == "SC-" && item.StartsWith(want))));
 		this.enabled = true;
@@ -126,6 +136,40 @@
 		return items;
 	}
 
+	// Products, carrier items, characters and maps group by their prefix; suits group by the suit,
+	// so "SC-<suit>-<charId>" items of one suit sit together.
+	private static string groupOf(string item)
+	{
+		string[] ids = item.Split('-');
+		return ids[0] == "SC" && ids.Length > 2 ? ids[0] + "-" + ids[1] : ids[0];
+	}
+
+	// The index of the first item of each run of items with the same group, in list order. Index 0
+	// always starts a group, so a list with one group gives just 0.
+	private static List<int> groupStarts(List<string> items)
+	{
+		List<int> starts = new List<int>();
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (i == 0 || groupOf(items[i]) != groupOf(items[i - 1]))
+			{
+				starts.Add(i);
+			}
+		}
+		return starts;
+	}
+
+	// The group of the current item: the last start at or before index.
+	private int currentGroup()
+	{
+		int group = 0;
+		while (group + 1 < starts.Count && starts[group + 1] <= index)
+		{
+			group++;
+		}
+		return group;
+	}
+
 	// "T" tokens, "R" coins
 	private static string currency(string item)
 	{
@@ -258,6 +302,7 @@
 		// index stays within items, because expireView clamps it to 0 or more and the arrows move
 		// it only within 0 to Count−1.
 		string item = items[index];
+		lastItem = item;
 		string[] ids = item.Split('-');
 
 		drawImage(20, 16, "scard_token_bg");
@@ -310,6 +355,12 @@
 			break;
 		}
 
+		// The place of the current item in the list, shown only when there is more than one.
+		if (items.Count > 1)
+		{
+			Label(new Rect(380, 500, 200, 30), (index + 1) + " / " + items.Count, Color.black, 24, TextAnchor.MiddleCenter);
+		}
+
 		if (Button(480, 560, "store_buy", TextAnchor.MiddleCenter, canBuy(ids, item)))
 		{
 			playSound("Effect 00002");
@@ -326,6 +377,20 @@
 			playSound("Effect 00003");
 			index++;
 		}
+		// The lower arrows skip a whole group: back to the first item of the previous group, or on
+		// to the first item of the next one. Each is drawn only when there is a group on that side,
+		// and every start lies within items, so index stays within 0 to Count−1.
+		int group = currentGroup();
+		if (group > 0 && Button(60, 420, "shop_arr2", TextAnchor.MiddleCenter))
+		{
+			playSound("Effect 00003");
+			index = starts[group - 1];
+		}
+		if (group < starts.Count - 1 && Button(900, 420, "shop_arr", TextAnchor.MiddleCenter))
+		{
+			playSound("Effect 00003");
+			index = starts[group + 1];
+		}
 		if (MySettings.IS_LOGIN() && Button(20, 560, "store_free", TextAnchor.MiddleLeft))
 		{
 			playSound("Effect 00002");
